A child dictionary can override a value from its parent, but it cannot make a parent key disappear. Removing a key deletes only the local entry, so the parent's value comes back, and the only way to lose it is to detach or alter the parent for everyone. Callers need to suppress individual parent keys in one child, undo that, see which keys are suppressed, and take a key out of the child's view in a single call. Lookups, value searches and the merged view must all agree. The parent stays untouched, and children that suppress nothing behave exactly as today.

The class answers every question from two layers. The indexer, ContainsKey and TryGetValue try the local dictionary and fall back to the parent on a miss, and CombineParent builds a merged dictionary by adding each parent entry whose key is not already there. A child can therefore say "this key has a different value here", but it has no way to say "this key does not exist here".

The gap shows most clearly in Remove. Take a parent holding a=1 and b=2, and a child holding b=20 and c=30. Today Remove("b") returns true, and afterwards child["b"] gives 2, because the local miss falls through to this.parent[key]. Remove("a") returns false and a stays visible with value 1. Both follow from the comment in that method, so this is designed behaviour and not a slip. It simply leaves a caller who wants b gone with nothing to call.

The tempting answer is to make Remove itself suppress the parent key. I decide against it. Remove has a settled meaning, and a caller may well use it precisely to drop an override and get the parent's value back. Changing that would silently alter results, including the return value for a key that only the parent holds. The ability has to be something a caller opts into.

Storing a marker value in the local dictionary is the other obvious route, and it fits badly. TValue is open, so no value is free to mean "absent", and markers would leak into anything that reads the local store directly. A separate set of keys keeps the two ideas apart: the dictionary says what is overridden, and the set says which parent entries are not shown.

So I add a hiddenParentKeys field and four members around it. HideParentKey suppresses a key, ShowParentKey undoes that, IsParentKeyHidden asks about one key, and HiddenParentKeys lists them all. Hiding concerns the parent only. If the child has its own entry for the key, that entry stays visible, and the hide matters once the local entry is gone. That way neither Add nor the indexer's setter has to touch the set, and writing a value and later removing it does not resurrect the parent's entry.

Taking a key out of the child's view needs both halves, so RemoveAndHide does them together. It asks ContainsKey first, then removes the local entry and hides the parent's, and returns whether the key was visible beforehand. In the example, RemoveAndHide("b") returns true. After it ContainsKey("b") is false, child["b"] throws, and the merged view holds only c=30 and a=1, so Count is 2. The parent still has b=2.

The set must use the same equality as the local dictionary, so it is created with this.dictionary.Comparer. The program does build children with StringComparer.OrdinalIgnoreCase over a plain string parent. With a local A=10 and a parent holding a=1 and b=2, the merged view has two entries today. Hiding "B" then leaves one, because the loop in CombineParent tests the parent's "b" against a set that ignores case. With an ordinal set, "b" would survive in the merged view while a lookup of "B" was suppressed, and the two would disagree.

The indexer needs some care about which exception it raises. For a hidden key I don't construct one by hand. The getter falls through to this.dictionary[key], which is already what runs when there is no parent, so a hidden key fails as a missing key does in a child without a parent. A key that is not hidden and is missing from both layers still reaches the parent's indexer, so whatever that indexer throws today is unchanged. TryGetValue leaves the out value at the default set by the failed local lookup.

ContainsValue is the place that would be easy to forget. It hands the search to a plain Dictionary parent through that type's own ContainsValue, which knows nothing of hidden keys. With a hidden in the example, ContainsValue(1) would still say true. When anything is hidden I walk the parent's entries instead and skip the hidden ones, giving false. When nothing is hidden the existing shortcut runs as before, so the extra work falls only on children that use the feature.

One oddity in that method I leave alone: a parent value that the child overrides is still found. ContainsValue(2) is true in the example even though b reads as 20. It is a separate question from hiding, and changing it would alter results for callers who never hide anything. The new loop follows the same rule for keys that are overridden but not hidden.

Clear also needs a decision. Its comment promises that parent entries remain visible afterwards, and that holds only if the hidden keys go too. I read Clear as returning the child to an empty local state, so it resets the set along with the dictionary. Swapping the parent is different: the hidden keys belong to the child, so they stay in force against whatever parent comes next. HideParentKey also accepts keys the current parent does not have, since the parent may gain them later.

An absent set means nothing is hidden. The field starts as null, is created on the first hide, and goes back to null when the last key is shown again. This keeps the test in ContainsValue to a simple null check and costs nothing for ordinary children. It also matters for saved instances. The field is marked OptionalField, so data written without it should load with null, which already means the right thing. Leaving it out of serialization altogether would be worse, because suppressed keys would reappear after a round trip.

HideParentKey rejects a null key explicitly, because HashSet would accept one where a dictionary does not. HiddenParentKeys returns a read-only snapshot, so a caller can loop over it while calling ShowParentKey and cannot alter the set behind the class's back. With no parent set, hiding a key has no visible effect, since CombineParent returns the local dictionary directly.

Tests should pin the example above through each way in: indexer, ContainsKey, TryGetValue, ContainsValue, Count and enumeration, all after one hide. They should also cover showing a key again, hiding a key that has a local entry and then removing that entry, Clear restoring the parent's entries, a parent swap keeping the hidden keys, and the case-insensitive child. A last check should confirm that plain Remove("b") still brings back 2 and that the parent's own contents never change.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Represents cascading the collection of keys and values.
@@ -25,6 +26,12 @@
 		/// everywhere in this class.
 		/// </summary>
 		private T parent;
+		/// <summary>
+		/// Keys whose parent entries are not shown through this instance. Null means that nothing
+		/// is hidden, which is also the state after loading serialized data that has no such field.
+		/// </summary>
+		[OptionalField]
+		private HashSet<TKey> hiddenParentKeys;
 
 		#region Constructor
 
@@ -112,6 +119,22 @@
 			set { parent = value; }
 		}
 
+		/// <summary>
+		/// Gets a collection containing the keys whose parent entries are hidden by this instance.
+		/// </summary>
+		/// <value>Returns <see cref="ICollection{TKey}"/>.</value>
+		/// <remarks>The hidden keys belong to this instance, so they stay in effect when <see cref="Parent"/> is changed.</remarks>
+		public ICollection<TKey> HiddenParentKeys {
+			// This returns a read-only snapshot, so keys can be shown again while looping over it.
+			get {
+				if (hiddenParentKeys == null) {
+					return new TKey[0];
+				}
+
+				return new List<TKey>(hiddenParentKeys).AsReadOnly();
+			}
+		}
+
 		#endregion
 
 		#region IDictionary<TKey,TValue> Members
@@ -258,8 +281,8 @@
 		public TValue this[TKey key] {
 			get {
 				// With a parent, the local entry wins and the lookup then falls back to the
-				// parent. A key missing from both makes the parent's indexer throw, typically
-				// KeyNotFoundException.
+				// parent, unless the key is hidden. A key that is not hidden and is missing from
+				// both makes the parent's indexer throw, typically KeyNotFoundException.
 				if (!Equals(this.parent, default(T))) {
 					TValue value;
 
@@ -267,12 +290,14 @@
 						return value;
 					}
 
-					return this.parent[key];
+					if (!IsParentKeyHidden(key)) {
+						return this.parent[key];
+					}
 				}
-				else {
-					// Without a parent, the local dictionary's indexer throws for a missing key.
-					return this.dictionary[key];
-				}
+
+				// Without a parent, or for a hidden key, the local dictionary's indexer throws for
+				// a missing key.
+				return this.dictionary[key];
 			}
 			set {
 				// A write always goes to the local store, even when the key exists only in the
@@ -326,7 +351,8 @@
 		/// <returns>true if the element is successfully remove; false if key was not found in collection.</returns>
 		public bool Remove(TKey key) {
 			// Only a local entry is removed. If the parent holds the same key, that key stays
-			// visible through the indexer, ContainsKey and the merged views.
+			// visible through the indexer, ContainsKey and the merged views, unless it is hidden
+			// with HideParentKey.
 			return this.dictionary.Remove(key);
 		}
 
@@ -334,8 +360,10 @@
 		/// Clears all element from collection.
 		/// </summary>
 		public void Clear() {
-			// Only the local store is emptied. Parent entries remain visible afterwards.
+			// Only the local state is emptied: the local entries and the hidden keys. All parent
+			// entries are visible afterwards.
 			this.dictionary.Clear();
+			this.hiddenParentKeys = null;
 		}
 
 		/// <summary>
@@ -344,9 +372,13 @@
 		/// <param name="key">The key to locate in the collection.</param>
 		/// <returns>true if collection contains an element with the key; otherwise, false.</returns>
 		public bool ContainsKey(TKey key) {
-			// The local store is checked first, and the parent is consulted only on a miss and
-			// only when a parent is set.
-			return this.dictionary.ContainsKey(key) ? true : (!Equals(this.parent, default(T)) && this.parent.ContainsKey(key));
+			// The local store is checked first, and the parent is consulted only on a miss, only
+			// when a parent is set and only when the key is not hidden.
+			if (this.dictionary.ContainsKey(key)) {
+				return true;
+			}
+
+			return !Equals(this.parent, default(T)) && !IsParentKeyHidden(key) && this.parent.ContainsKey(key);
 		}
 
 		/// <summary>
@@ -360,6 +392,20 @@
 			}
 
 			if (Equals(this.parent, default(T))) {
+				return false;
+			}
+
+			// With hidden keys, the values alone are not enough: each parent entry is checked by
+			// its key first, so that a hidden entry never matches.
+			if (this.hiddenParentKeys != null) {
+				var visibleComparer = EqualityComparer<TValue>.Default;
+
+				foreach (var entry in this.parent) {
+					if (!IsParentKeyHidden(entry.Key) && visibleComparer.Equals(value, entry.Value)) {
+						return true;
+					}
+				}
+
 				return false;
 			}
 
@@ -403,8 +449,12 @@
 		/// <returns>true if the collection contains an element with the specified key, and value will contain the value for key; if not found, value will contain the default value for the type of the value.</returns>
 		public bool TryGetValue(TKey key, out TValue value) {
 			// On a local miss, the out value is overwritten by the parent lookup. When no parent
-			// is set, it stays as default from the local TryGetValue.
-			return this.dictionary.TryGetValue(key, out value) ? true : (!Equals(this.parent, default(T)) && this.parent.TryGetValue(key, out value));
+			// is set or the key is hidden, it stays as default from the local TryGetValue.
+			if (this.dictionary.TryGetValue(key, out value)) {
+				return true;
+			}
+
+			return !Equals(this.parent, default(T)) && !IsParentKeyHidden(key) && this.parent.TryGetValue(key, out value);
 		}
 
 		#endregion
@@ -577,9 +627,75 @@
 
 		#endregion
 
-		/// <summary>
-		/// This builds the merged view: local entries first, then parent entries whose keys are not
-		/// already present locally.
+		#region Parent Visibility
+
+		/// <summary>
+		/// Hides the parent's entry with the specified key from this instance. The parent is not changed.
+		/// </summary>
+		/// <param name="key">The key to hide. The parent does not have to contain it.</param>
+		/// <returns>true if the key is newly hidden; false if it was hidden already.</returns>
+		/// <exception cref="ArgumentNullException">key is a null reference (Nothing in Visual Basic).</exception>
+		public bool HideParentKey(TKey key) {
+			// HashSet accepts null, but no dictionary lookup does.
+			if (ReferenceEquals(key, null)) {
+				throw new ArgumentNullException("key");
+			}
+
+			// A local entry with the same key stays visible. The set follows the local equality
+			// rules, like the shadowing in the merged view.
+			if (this.hiddenParentKeys == null) {
+				this.hiddenParentKeys = new HashSet<TKey>(this.dictionary.Comparer);
+			}
+
+			return this.hiddenParentKeys.Add(key);
+		}
+
+		/// <summary>
+		/// Makes the parent's entry with the specified key visible again.
+		/// </summary>
+		/// <param name="key">The key to show.</param>
+		/// <returns>true if the key was hidden; otherwise, false.</returns>
+		public bool ShowParentKey(TKey key) {
+			if (this.hiddenParentKeys == null || !this.hiddenParentKeys.Remove(key)) {
+				return false;
+			}
+
+			// Null is the only state that means "nothing hidden".
+			if (this.hiddenParentKeys.Count == 0) {
+				this.hiddenParentKeys = null;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the parent's entry with the specified key is hidden by this instance.
+		/// </summary>
+		/// <param name="key">The key to check.</param>
+		/// <returns>true if the key is hidden; otherwise, false.</returns>
+		public bool IsParentKeyHidden(TKey key) {
+			return this.hiddenParentKeys != null && this.hiddenParentKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// Removes the local entry with the specified key and hides the parent's entry, so that the key is no longer visible.
+		/// </summary>
+		/// <param name="key">The key to take out of this collection.</param>
+		/// <returns>true if the key was visible before the call; otherwise, false.</returns>
+		public bool RemoveAndHide(TKey key) {
+			var visible = ContainsKey(key);
+
+			Remove(key);
+			HideParentKey(key);
+
+			return visible;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// This builds the merged view: local entries first, then parent entries whose keys are
+		/// neither hidden nor already present locally.
 		/// </summary>
 		private IDictionary<TKey, TValue> CombineParent() {
 			// With no parent, the live local dictionary is returned and not a copy. The merged
@@ -592,10 +708,10 @@
 			// rules when checking for shadowing.
 			var newCollection = new Dictionary<TKey, TValue>(dictionary, dictionary.Comparer);
 
-			// Parent keys that the local comparer treats as equal to an already-added key are
-			// skipped instead of throwing.
+			// Hidden parent keys are skipped. Parent keys that the local comparer treats as equal
+			// to an already-added key are skipped too, instead of throwing.
 			foreach (var entry in parent) {
-				if (!newCollection.ContainsKey(entry.Key)) {
+				if (!IsParentKeyHidden(entry.Key) && !newCollection.ContainsKey(entry.Key)) {
 					newCollection.Add(entry.Key, entry.Value);
 				}
 			}
